When a caller cancels a Modbus read or write before it starts, the cancellation is passed to the error callback as if it were a communication fault. The client then reports a failure that never happened. Cancellation the caller asked for should still reach the caller, but it should not be reported as a communication error.

Both wrappers pass the caller's token to Task.Run and await the result inside a try block. That block has one catch for every Exception, which calls onError and then rethrows. If the token is already cancelled, Task.Run never starts the delegate and returns a cancelled task. Awaiting that task throws a TaskCanceledException, and the single catch treats it like a serial timeout or a protocol fault. The RTU client probably forwards onError to RaiseError, so every deliberate cancellation would show up on ErrorOccurred as a communication error.

I want to separate requested cancellation from real failures without changing what the caller receives. A filtered catch for OperationCanceledException, placed before the general catch, does this. Its condition is that cancellationToken.IsCancellationRequested is true, and it only rethrows. The caller still gets the same cancellation exception through the returned task, but onError is skipped. I considered testing for TaskCanceledException alone. The filter on the caller's own token is more exact: an OperationCanceledException that has nothing to do with this token still counts as a failure and reaches onError.

One edge case remains. The delegates take no token, so a read that is already running cannot be cancelled. If the token is cancelled while the read runs and the read then fails with an OperationCanceledException for its own reasons, the filter treats that as cancellation. That overlap is narrow and acceptable. The header comment says each wrapper reports its outcome to the success or error callback. That is no longer true for cancellation, so I need to correct it too.

Example: the token is cancelled before ExecuteReadAsync is called, and the client is connected. Today, onError receives a TaskCanceledException, and that same exception is then rethrown from the task. After the change, neither onSuccess nor onError runs, and the task still ends cancelled with the TaskCanceledException. If the read throws a TimeoutException with an uncancelled token, behaviour is the same as today: onError runs, then the exception is rethrown. Tests should check that onError is not called when the token is pre-cancelled, for both read and write, and that it is still called for an ordinary failure.

@@ -3,7 +3,8 @@
  * disposed or not connected, raise state-change and error events, and wrap a blocking read or
  * write so it runs on the thread pool. Each wrapper runs both guards first, then reports the
  * outcome to the caller's success or error callback. On failure it also rethrows, so the caller
- * still sees the exception.
+ * still sees the exception. Cancellation requested through the caller's token is rethrown without
+ * reaching either callback, since it is not a communication failure.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,12 @@
             onSuccess(result);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation the caller asked for is not a communication failure, so it skips
+            // onError and reaches the caller unchanged.
+            throw;
+        }
         catch (Exception ex)
         {
             onError(ex);
@@ -112,6 +119,11 @@
             await Task.Run(write, cancellationToken);
             onSuccess();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested cancellation skips onError, as in ExecuteReadAsync.
+            throw;
+        }
         catch (Exception ex)
         {
             // The error callback runs first, then the bare throw rethrows the same exception with
